When a puzzle socket's solution is reversed, the socket only forgets that it was solved. The key creature stays fixed inside it, and the socket goes on ignoring whatever enters. If the key itself has died, no replacement can be brought, and a designer cannot ask the player to place the key again.

Let designers choose, per socket, that a reversal hands the key back, optionally at a spot they pick, and makes the socket ready for a key again. A key already let go must not be moved. Sockets that do not opt in must behave as they do today.

The base `ReverseSolution` does one thing: it sets `bSolved` to false. Its own comment says the key stays in the socket. By then the key has been frozen and parented to the socket and the socket is marked as socketed, as the class comment describes, and the socket's own collider has been switched off right after `SuccessActions`. Nothing in the reversal undoes any of that.

For a required body that dies and comes back, this is sensible, because `Update` solves the puzzle again on its own once the socket is socketed and the conditions pass. It is a poor fit in two other cases. If the key is what failed, the socket holds a dead key and has no live trigger to notice a fresh one. And if the design wants the player to redo the step, the automatic second solve takes that away. Both come from the reversal leaving the socketed state in place, so that is where the choice belongs.

I make it an option, `m_ejectKeyOnReverse`, a public bool beside `m_releaseKey`, since that is how this class already exposes per-socket behaviour. It defaults to false, so existing scenes keep the current reversal. Changing it for everyone would be wrong: puzzles that count on solving themselves again would suddenly need their key carried back.

The hook goes into the base `ReverseSolution` rather than `Update`. I know that `SpoutPuzzleScript` overrides this method and calls the base version, so a spout socket gets the option without any work of its own. I call the eject step only when the option is on and `bSocketed` is true, so reversing a socket that is not marked as socketed leaves the collider and the key reference alone. `m_KeyBody` keeps its value afterwards, because a subclass may still want to look at it once the base call returns; whether any does has to be checked, but keeping it costs nothing.

Handing the key back is work the end of `KeyRelease` already does: physics on again, body and collider enabled, parent cleared. I do not want two copies of that drifting apart, so the tail of the coroutine becomes a small private method, `FreeKey`, which both paths call. The timed release does the same things in the same order as before.

The two release paths can collide, and that is the edge case I care about most. With `m_releaseKey` on, the reversal may arrive while `KeyRelease` is still waiting. If I free the key and let the coroutine run on, it later clears the parent and turns off kinematic on a key that the player may have picked up or put back in the socket. So `EjectKey` first calls `StopCoroutine("KeyRelease")`. That works by name because the coroutine is also started by name, and I note this next to the start call, as the name now matters in two places.

The other order is a reversal after the timed release has finished. The key is then somewhere in the level, perhaps in the player's hands, and must not be pulled back to the eject spot. I test whether its parent is still the socket's transform; only then is it placed and freed. I also check that the body still exists, since a destroyed creature has no transform to ask. In either case the socket itself is reset, so a replacement key can be used.

The spot is an optional `Transform`, `m_ejectPoint`. If it is set, the key takes its position and rotation before its collider comes back, so it does not briefly count as standing in the socket. If it is empty, the key is freed where it sits. The socket then probably sees an enter event for it as soon as its collider is on, which does nothing while the conditions still fail; later the key has to be carried out and in again, because staying inside raises no new enter event. The field comment says so, so that a designer knows why to set the point.

Take a socket with one required body, a socketed key and the option on. The body dies. At present `bSolved` becomes false, `bSocketed` stays true and the collider stays off, and when the body recovers the puzzle solves with nobody touching it. With the new lines `bSocketed` is false, the collider is on and the key stands at the eject point; the body recovering solves nothing until a key enters. With the option off, the result is the present one.

A test should pin down four things: with the option off, a reversal leaves key and socket as they are; with it on, the key is unparented and a second matching key is accepted; a reversal during the release wait frees the key once, and nothing touches it afterwards; and a key released earlier keeps its position when the socket resets. It is also worth checking in a scene that a socketed key, whose body component is disabled, still reports itself alive, because a false answer would now eject it at once.

@@ -4,7 +4,9 @@
  * by the collider named Player; if the conditions pass then, SuccessActions drops it, freezes it,
  * parents it to the socket and marks it socketed. SolvePuzzle sends "Solved" to every PlayMakerFSM
  * on this object. Update reverses the solution when the conditions fail and solves again once
- * socketed and they pass; subclasses extend the virtual hooks.
+ * socketed and they pass. With m_ejectKeyOnReverse set, reversing also hands the key back and
+ * readies the socket for a key again, so it is solved only when a key is brought in anew.
+ * Subclasses extend the virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	protected GameObject mainCam;
 	
 	public bool m_releaseKey;
+	
+	// When set, reversing the solution frees the key and lets the socket accept a key again.
+	// When not set, the key stays and the puzzle solves again once the conditions pass.
+	public bool m_ejectKeyOnReverse = false;
+	
+	// Where an ejected key is put. Without it the key is freed where it sits, and has to be
+	// taken out of the socket's collider and brought back in to count again.
+	public Transform m_ejectPoint;
 	
 	protected PlayMakerFSM[] m_FSMs;
 
@@ -82,7 +92,8 @@
                         {
 							Debug.Log("KeyConditions");
                             SuccessActions( otherBehavior.gameObject );
-                            // Disabling the socket's collider stops any further trigger events.
+                            // Disabling the socket's collider stops any further trigger events;
+                            // only EjectKey enables it again.
                             this.collider.enabled = false;
                         }
                     }
@@ -170,7 +181,8 @@
 		
 		if (m_releaseKey)
 		{
-			// The coroutine is started by name, so it must stay named KeyRelease.
+			// The coroutine is started here and stopped in EjectKey by name, so it must stay
+			// named KeyRelease.
 			StartCoroutine("KeyRelease");	
 		}
 		
@@ -202,6 +214,40 @@
 			yield return null;	
 		}
 		
+		FreeKey();
+	}
+	
+	/// <summary>
+	/// Hands the key back and readies the socket for the next one.
+	/// </summary>
+	private void EjectKey()
+	{
+		// A timed release still waiting must not touch the key after it has been ejected.
+		StopCoroutine("KeyRelease");
+		
+		// A key that was already released is no longer parented here and is left where it is.
+		if (null != m_KeyBody && m_KeyBody.transform.parent == this.transform)
+		{
+			// The key is moved before its collider comes back, so that it does not enter the
+			// socket again on its way out.
+			if (null != m_ejectPoint)
+			{
+				m_KeyBody.transform.position = m_ejectPoint.position;
+				m_KeyBody.transform.rotation = m_ejectPoint.rotation;
+			}
+			
+			FreeKey();
+		}
+		
+		bSocketed = false;
+		this.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Gives the key its physics, body and collider back and unparents it.
+	/// </summary>
+	private void FreeKey()
+	{
 		if (m_KeyBody.rigidbody)
 		{
 			m_KeyBody.rigidbody.isKinematic = false;	
@@ -214,7 +260,13 @@
 	
 	public virtual void ReverseSolution()
 	{
-		// The base version only clears the flag; the key stays in the socket.
+		// The base version clears the flag; the key stays in the socket unless the socket is set
+		// to eject it.
+		if (m_ejectKeyOnReverse && bSocketed)
+		{
+			EjectKey();
+		}
+		
 		bSolved = false;	
 	}
 }
